The dry-run highlight always vanishes on a timer. Any lifetime below one second, including zero, is silently raised to one second, so no caller can keep the markers up while they study a crowded plan. CCFIND also offers no choice: its stars always fade after 5 s. I want a way to keep the highlight up until it is cleared explicitly, and I want CCFIND to let the user choose fade or hold.

Every dry-run transient's lifetime is set by `Arm`. It creates the WinForms timer once and stops it. It then sets `Interval` to `Math.Max(1000, lifeMs)` and starts it again. On tick, `Clear` erases and disposes everything in `live`. So every highlight expires in the end. A `lifeMs` of 0 gives a 1000 ms interval, and 500 gives 1000 as well. The only way to keep markers up is a very large number, which the palette already approximates with 120000. CCFIND always passes 5000 and tells the user the stars fade in 5 s. That is short when the user is comparing many red stars against the drawing.

I will give non-positive lifetimes a meaning: hold until cleared. Today 0 or a negative value just collapses into the 1 s floor. Nobody would pass it on purpose to get that result, and every known caller passes 5000, 120000 or a positive ghost lifetime. Those keep exactly today's behaviour, because the `Math.Max(1000, lifeMs)` clamp still applies to positive values. I considered a separate bool parameter on `Show` and `ShowPath`. That would change two public signatures and leave a nonsensical pair such as hold plus 5000. A single sentinel inside `Arm` keeps every call site compiling unchanged. It also keeps the one-timer, one-teardown design the comments insist on.

In `Arm` the order matters. The timer must still be stopped before the early return. Otherwise a fading highlight that is later re-armed as held would still get its earlier tick and be wiped. Because `Arm` governs "whatever is currently live", mixing calls behaves consistently. `Show` with hold followed by `ShowPath` with 5000 makes everything fade in 5 s. A fading `Show` followed by a held `ShowPath` holds everything. A held highlight ends on `CCFINDCLEAR`, or on the next `Show`, since that calls `Clear` first. The doc comment on `Arm` needs a sentence for this, because it currently implies the 5 s rule always applies.

For CCFIND, I will ask for a keyword after the report, and only when there are targets to show. The options are Fade and Hold, with Fade as the default. Enter, Fade, or a cancel keeps today's 5000 ms. Only an explicit Hold passes 0. The confirmation message then has to stop promising a 5 s fade in the hold case, so it branches. The fade wording stays character for character.

Take two examples. Today, `Show(points, 0)` draws the stars, sets the interval to 1000, and they vanish after one second. With the new rule the same call draws the stars, leaves the timer stopped, and they stay until `CCFINDCLEAR`. `Show(points, 5000)` behaves identically before and after, with a 5000 ms interval. A test should check three things. A held `Show` leaves `live` populated with no timer running. A later positive `ShowPath` re-arms the timer. `Clear` still empties everything.

@@ -69,7 +69,9 @@
         }
 
         /// <summary>(Re)start the vanish timer for whatever is currently live. One timer for all
-        /// dry-run transient work so CCFINDCLEAR and the 5 s rule share the exact same teardown.</summary>
+        /// dry-run transient work so CCFINDCLEAR and the 5 s rule share the exact same teardown.
+        /// A lifeMs of zero or less holds everything live until the next Clear (CCFINDCLEAR or a
+        /// later Show) instead of letting it vanish.</summary>
         static void Arm(int lifeMs)
         {
             if (live.Count == 0) return;
@@ -81,7 +83,10 @@
                 timer.Tick += (s, e) => Clear();
             }
             timer.Stop();
-            // Lifetimes below 1 s are raised to 1 s.
+            // Zero or negative means hold: the timer stays stopped, so only Clear removes the
+            // transients.
+            if (lifeMs <= 0) return;
+            // Positive lifetimes below 1 s are raised to 1 s.
             timer.Interval = System.Math.Max(1000, lifeMs);
             timer.Start();
         }
@@ -154,9 +159,20 @@
             ed.WriteMessage("\nResolvedIntent: " + intent.ToJson());
             if (intent.TargetPoints.Count > 0)
             {
-                DryRunHighlight.Show(intent.TargetPoints);
+                // Fade (the default, also on Enter or cancel) keeps the 5 s rule; Hold keeps the
+                // stars up until CCFINDCLEAR or the next dry run.
+                var kw = new PromptKeywordOptions("\nHighlight lifetime");
+                kw.Keywords.Add("Fade");
+                kw.Keywords.Add("Hold");
+                kw.Keywords.Default = "Fade";
+                kw.AllowNone = true;
+                var kr = ed.GetKeywords(kw);
+                bool hold = kr.Status == PromptStatus.OK && kr.StringResult == "Hold";
+                DryRunHighlight.Show(intent.TargetPoints, hold ? 0 : 5000);
                 ed.WriteMessage($"\n{intent.TargetPoints.Count} target(s) highlighted (transient only — " +
-                    "fades in 5 s; CCFINDCLEAR clears sooner).");
+                    (hold
+                        ? "held until CCFINDCLEAR or the next dry run)."
+                        : "fades in 5 s; CCFINDCLEAR clears sooner)."));
             }
         }
 
